When the bus and operator helpers are misused, the failures are hard to trace. Packing more bits into a Bus than it has left leads to a subset connection with a negative index instead of a clear refusal. Calling EQ with a single vector, or OR and AND with none, fails with a bare index error. NOT with no inputs quietly builds an empty gate. RESIZE to width 0 builds an empty vector. Bus lookup errors do not say what the bus actually holds. Each of these should fail at once with a message that names the operator or bus and gives the offending numbers.

These helpers are the everyday way components in this library wire logic. A mistake in a call to them should therefore surface with a message a designer can act on. Today most misuse paths end in whatever exception happens to come first, and that is usually a collection indexing error with no mention of the operator, bus or vector involved.

Start with Bus.AddNodeVector. It records the vector, then calls BusNodes.ConnectSubset(iStartIdx, iStartIdx-Width+1, ...) and finally lowers iStartIdx by the width. Nothing compares the width with the bits that remain. Take the 8-bit example from its own comment. After a 3-bit and a 2-bit vector, iStartIdx is 2. A following 4-bit vector then asks for bits 2 down to -1. What that does depends on NodeVector.ConnectSubset. It probably throws somewhere deep inside, or worse, connects something partial. Either way the vector has already been appended to NodeVectors and registered by name, so the bus is left half-updated. I want the check to run first. The bits still free are iStartIdx+1. If the vector is wider, I throw before touching any list. For that example the message reads "Node vector named 'x' is 4 bits wide, but bus named 'b' has only 3 of its 8 bits left". This also gives iWidth a use; until now it was stored and never read. An exactly fitting vector passes, because a width equal to iStartIdx+1 is not greater. The last slice of a fully packed bus is therefore still accepted, and PipelineBus's stall, data_ready and data definitions behave as before.

The two GetNodeVector lookups already throw with a message, but it is thin. The name form says "does not exist in bus named B", with the bus name unquoted while the vector name is quoted. It gives no hint of what names would have worked. The position form does not say how many vectors exist. I keep the opening words of both messages and quote the bus name so it matches the vector name. After a semicolon I append a description of the contents. For names, I list the keys of NodeVectorsByName. If nothing has been added, I say "no node vectors have been added yet". A reused name is a single key, so it appears once. That matches what a name lookup can actually return.

For positions, I report the count and the valid range: "it holds 3 node vectors at positions 0 to 2". There are special wordings for one vector and for an empty bus, so nobody reads "positions 0 to -1". The "all" vector made in the constructor goes through CreateNodeVector and not AddNodeVector, so it is correctly absent from both descriptions.

I build the name list from NodeVectorsByName.Keys through a List<string> and ToArray before string.Join. That uses only the generic collections the file already imports and works with the oldest Join overload. I do not promise any order for the names, because a dictionary does not guarantee one.

On the Operators side the problems are arity problems. EQ with a single vector runs its loop once. The only iteration just sets nv1, so oCompareEqs stays empty and the code falls to the single-comparison branch. There (CompareEqual)oCompareEqs[0] throws an ArrayList range exception. The doc comment admits this ("At least two vectors are expected, since the single-comparison branch reads the first list entry"). EQ with none fails even earlier, on pnvsIn[0]. OR and AND both read pnvsIn[0].Name on their first line, so an empty call is an IndexOutOfRange with no context.

NOT is the sneakiest case. With no inputs the width sum is 0, and it creates a zero-width NotGate and a zero-width output named "not_out". The failure, if any, probably only appears later in simulation or generation, far from the call.

I could put an inline if and throw in each operator. I prefer one small private helper that takes the operator name, the minimum count and the array. It throws "Operators.EQ needs at least 2 node vectors but was given 1", with the singular "node vector" when the minimum is 1. That keeps the wording identical across EQ, NOT, OR and AND, and each operator gains a single line. The helper returns early when the count is enough, so the normal paths gain only a length comparison.

The constant overload of EQ needs its own call. EQ(c,5) with no vectors would otherwise create an orphan Constant child before the two-vector check in the inner EQ rejected the call. That inner message would also say "given 1", which confuses a caller who passed none. So the constant form requires at least one vector and runs its check before CONST is built. With one vector it goes on exactly as now: EQ(c, iAddress, nvAddress) in PipelineSorter builds the constant and a single comparison.

RESIZE has one silent path. A target width below 1 with a non-empty input falls into the truncation branch, creates a vector of that width and calls ConnectSubset(pnvIn,0,piWidth-1), which for 0 means bits 0 to -1. I put the check inside that else branch and nowhere else. The equal-width and padding branches are then untouched, and the message can state both widths, for example "cannot resize node vector 'addr' from 8 bits to 0 bits; the target width must be at least 1". A negative width also lands in that branch, because any real input is wider than it.

Every caller I know of passes valid arguments and stays on the paths that do not throw. That includes Condition's AND over its collected terms, the MobileSDRAM and state machine ORs and NOTs, the CONST calls with explicit widths, and PipelineBus defining three slices that sum to its width. Their results and generated names are unchanged. Condition passes an array built from a list. If that list were ever empty it would now get the new arity message rather than an index error. That is the intent.

Five doc comments become false and need mending. The AddNodeVector summary gains a sentence on the refusal, extending its own example: a following 4-bit vector is refused because only 3 bits remain. The EQ summary loses its remark about reading the first list entry and instead says that fewer than two vectors are refused with the count. NOT, OR and the RESIZE summary each get a short clause about their new refusals. AND's summary already says it works like OR, so it can stay as it is.

Tests should pin the exact texts and the state after a refusal. A test fills an 8-bit bus with 3 and 2 bits, then adds 4 bits, and checks the message and that GetNodeVector(2) still fails with "it holds 2 node vectors at positions 0 to 1". Further tests check that EQ with one vector reports "given 1", that the constant EQ with none reports "at least 1 node vector but was given 0", that NOT, OR and AND with no arguments report "given 0", and that RESIZE to 0 names both widths. A name lookup on an empty bus should end in "no node vectors have been added yet".

@@ -51,9 +51,17 @@
 
     /// <summary>
     /// For an 8-bit bus, adding a 3-bit vector and then a 2-bit one connects them to bits 7..5 and
-    /// 4..3, leaving iStartIdx at 2.
+    /// 4..3, leaving iStartIdx at 2. A vector wider than the bits still free is refused with a
+    /// message naming the bus, the vector and both widths, before anything is recorded or
+    /// connected; in the example a following 4-bit vector is refused because only 3 bits remain.
     /// </summary>
     public void AddNodeVector(NodeVector poNodeVector,string psName) {
+        int iBitsLeft=iStartIdx+1;
+        if (poNodeVector.Width>iBitsLeft) {
+            throw new Exception("Node vector named '"+psName+"' is "+poNodeVector.Width.ToString()+
+                " bits wide, but bus named '"+Name+"' has only "+iBitsLeft.ToString()+" of its "+
+                iWidth.ToString()+" bits left");
+        }
         NodeVectors.Add(poNodeVector);
         // Reusing a name repoints the name lookup to the new vector, but the earlier vector stays
         // in the position list and keeps its bus bits.
@@ -72,7 +80,7 @@
             return NodeVectorsByName[psName];
         }
         else
-            throw new Exception("Node vector named '"+psName+"' does not exist in bus named "+Name);
+            throw new Exception("Node vector named '"+psName+"' does not exist in bus named '"+Name+"'; "+DescribeNames());
     }
 
     /// <summary>
@@ -82,7 +90,27 @@
         if (piPosition>=0 && piPosition<NodeVectors.Count)
             return NodeVectors[piPosition];
         else 
-            throw new Exception("Node vector positioned at "+piPosition.ToString()+" does not exist in bus named "+Name);
+            throw new Exception("Node vector positioned at "+piPosition.ToString()+" does not exist in bus named '"+Name+"'; "+DescribePositions());
+    }
+
+    /// <summary>
+    /// Lists the names the bus can be looked up by, for the message of a failed name lookup.
+    /// A name that was reused appears once, since only its latest vector can be looked up.
+    /// </summary>
+    private string DescribeNames() {
+        if (NodeVectorsByName.Count==0) return "no node vectors have been added yet";
+        List<string> lsNames=new List<string>(NodeVectorsByName.Keys);
+        return "known names are "+string.Join(", ",lsNames.ToArray());
+    }
+
+    /// <summary>
+    /// States how many node vectors the bus holds and which positions are valid, for the message
+    /// of a failed position lookup.
+    /// </summary>
+    private string DescribePositions() {
+        if (NodeVectors.Count==0) return "no node vectors have been added yet";
+        if (NodeVectors.Count==1) return "it holds 1 node vector at position 0";
+        return "it holds "+NodeVectors.Count.ToString()+" node vectors at positions 0 to "+(NodeVectors.Count-1).ToString();
     }
 
     public NodeVector this[string psName] {
@@ -101,10 +129,22 @@
 public static class Operators {
 
     /// <summary>
+    /// Throws with a message naming the operator, the number of node vectors it needs and the
+    /// number it was given, so a wrong call fails at the call site instead of deep inside a gate.
+    /// </summary>
+    private static void CheckInputCount(string psOperator,int piMinimum,NodeVector[] pnvsIn) {
+        if (pnvsIn.Length>=piMinimum) return;
+        string sNeeded=piMinimum.ToString()+" node vector"+(piMinimum==1 ? "" : "s");
+        throw new Exception("Operators."+psOperator+" needs at least "+sNeeded+" but was given "+pnvsIn.Length.ToString());
+    }
+
+    /// <summary>
     /// Appends a constant of minimal width for piConstant as the last operand, so EQ(c,5,a)
-    /// compares a with 5.
+    /// compares a with 5. At least one vector is required, and this is checked before the
+    /// constant is created.
     /// </summary>
     public static NodeVector EQ(Component poComponent,int piConstant,params NodeVector[] pnvsIn) {
+        CheckInputCount("EQ",1,pnvsIn);
         NodeVector[] nvsTemp=new NodeVector[pnvsIn.Length+1];
         Array.Copy(pnvsIn,nvsTemp,pnvsIn.Length);
         nvsTemp[pnvsIn.Length]=CONST(poComponent,piConstant);
@@ -114,10 +154,11 @@
     /// <summary>
     /// Compares the first vector with each later one, so EQ(c,a,b,d) builds a==b and a==d. Two or
     /// more comparisons are packed into a vector and ANDed down to one bit, while a single
-    /// comparison is copied into a 1-bit vector. At least two vectors are expected, since the
-    /// single-comparison branch reads the first list entry.
+    /// comparison is copied into a 1-bit vector. Fewer than two vectors leave nothing to compare
+    /// and are refused with a message giving the count.
     /// </summary>
     public static NodeVector EQ(Component poComponent,params NodeVector[] pnvsIn) {
+        CheckInputCount("EQ",2,pnvsIn);
         ArrayList oCompareEqs=new ArrayList();
 
         NodeVector nv1=pnvsIn[0];       
@@ -161,9 +202,11 @@
     /// <summary>
     /// Applies a bitwise NOT over all inputs concatenated from bit 0 upward in argument order, with
     /// an output width equal to the sum. For example, a 3-bit a and a 2-bit b give 5 bits, with a
-    /// on 0..2. The output name comes from the last input.
+    /// on 0..2. The output name comes from the last input. At least one input is required, so an
+    /// empty call is refused instead of building a zero-width gate.
     /// </summary>
     public static NodeVector NOT(Component poComponent,params NodeVector[] pnvsIn) {
+        CheckInputCount("NOT",1,pnvsIn);
         string sOutputName="out";
         int iCollectedWidths=0;
         foreach (NodeVector nvCurIn in pnvsIn) {
@@ -185,9 +228,10 @@
     
     /// <summary>
     /// Reduces every bit of every input to a single OR output bit; inputs are packed into the gate
-    /// input in the same way as in NOT.
+    /// input in the same way as in NOT, and like NOT it refuses an empty input list.
     /// </summary>
     public static NodeVector OR(Component poComponent,params NodeVector[] pnvsIn) {
+        CheckInputCount("OR",1,pnvsIn);
         string sOutputName=pnvsIn[0].Name;
 
         int iCollectedWidths=0;
@@ -211,6 +255,7 @@
     /// Works like OR but with an AND gate, whose name includes the first input's name.
     /// </summary>
     public static NodeVector AND(Component poComponent,params NodeVector[] pnvsIn) {
+        CheckInputCount("AND",1,pnvsIn);
         string sOutputName=pnvsIn[0].Name;
 
         int iCollectedWidths=0;
@@ -248,12 +293,17 @@
     /// <summary>
     /// Returns the same vector when the widths match, and a zero-padded vector when the target is
     /// wider. Otherwise it returns a new vector connected to bits 0 through piWidth-1 of the input;
-    /// for example, going from 8 bits to 4 keeps bits 0..3.
+    /// for example, going from 8 bits to 4 keeps bits 0..3. A target width below 1 is refused with
+    /// a message giving both widths.
     /// </summary>
     public static NodeVector RESIZE(Component poComponent,NodeVector pnvIn,int piWidth) {
         if (pnvIn.Width==piWidth) return pnvIn;
         else if (pnvIn.Width<piWidth) return pnvIn.PadZero(poComponent,piWidth);
         else {
+            if (piWidth<1) {
+                throw new Exception("Operators.RESIZE cannot resize node vector '"+pnvIn.Name+"' from "+pnvIn.Width.ToString()+
+                    " bits to "+piWidth.ToString()+" bits; the target width must be at least 1");
+            }
             string sNewName=poComponent.NewNodeVectorName(pnvIn.Name+"_trunc_"+piWidth.ToString());
             NodeVector nvNew=poComponent.CreateNodeVector(sNewName,piWidth);
             nvNew.ConnectSubset(pnvIn,0,piWidth-1);
